Every command with a predicate is tied to WPF's global requery. Its predicate is evaluated whenever WPF suggests a requery, and RaiseCanExecuteChanged on one command makes all commands in the application be queried again. That is wasteful when a predicate is expensive or when the view model knows exactly when its state changes.

Classes deriving from the command base should be able to opt out when they construct a command. Such a command notifies only its own subscribers, immediately, and only when RaiseCanExecuteChanged is called on it. Commands that do not ask for this must behave exactly as today.

The CanExecuteChanged accessors hand every handler of a command with a predicate straight to CommandManager.RequerySuggested, and RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. Both ends are static and shared by the whole application. The command keeps no subscribers of its own, so it has no means of telling just its own listeners that something changed.

This has two costs. WPF raises RequerySuggested on its own initiative, for instance on focus changes and other user input, so a predicate runs far more often than its result changes. In the other direction, a view model that knows one command has become available can only ask for everything to be requeried. The name RaiseCanExecuteChanged suggests something local, while the effect is global and also deferred, because CommandManager queues the notification on the dispatcher.

The automatic behaviour is convenient, though, and existing code surely leans on it: a command whose predicate reads some property stays roughly up to date without anybody raising anything. Switching all commands to local notification would leave buttons stale wherever nobody calls RaiseCanExecuteChanged. So this has to be an option, with automatic requery as the default. The two-argument constructor keeps its signature and passes true to a new three-argument one, which takes requeryAutomatically. I prefer a separate constructor to an optional parameter because the existing signature then survives for assemblies already compiled against it.

I considered a settable property instead, but the remove accessor relies on add and remove taking the same branch. If the mode could flip between a subscription and its removal, a handler added to RequerySuggested would be removed from the wrong place and stay attached. A get-only RequeryAutomatically, assigned next to ExecuteAction and CanExecuteFunc, gives the mode the same fixed lifetime as the delegates. I also rejected raising the local event in addition to the global one for every command, since that would notify twice and leave the application-wide requery in place.

For the opted-out case the command needs somewhere to keep its handlers. A private field-like event, ManualCanExecuteChanged, does this with little code, and the compiler already makes its add and remove safe against concurrent subscription. The check for a missing predicate stays outermost in both accessors, so a command without one still attaches nothing in either mode. That fits RelayCommand and RelayCommand<T>, which treat a null CanExecuteFunc as always executable.

Handler lifetime differs between the modes, and the comment in add has to say so. RequerySuggested holds handlers weakly, so a subscriber must keep its delegate alive. The private event holds them strongly, so a long-lived command keeps a subscriber reachable until it unsubscribes. WPF's own controls probably go through a weak event manager and are unaffected, but hand-written subscribers should know. Timing differs as well: the local notification runs synchronously on the calling thread, so a caller on a background thread has to marshal to the UI thread itself. The documentation on RaiseCanExecuteChanged therefore describes both behaviours, replacing an inheritdoc tag that has nothing to inherit, as ICommand declares no such method.

Take two commands, A and B, each with a predicate and one subscribed handler. Today A.RaiseCanExecuteChanged() invalidates globally, and once the dispatcher gets to it both handlers run, so both predicates are likely to be evaluated again. If A is constructed with requeryAutomatically set to false, the same call invokes A's handler once before it returns, with A as the sender, and B's handler does not run. If the user then moves the keyboard focus, WPF may notify B, but A stays quiet. With A constructed through the two-argument constructor, the flag is true and the call still reaches InvalidateRequerySuggested as before.

A test needs a small derived class that passes the flag through. It should pin down that an opted-out command calls its handler exactly once per raise with itself as sender, that a removed handler is not called again, that raising with no subscribers does nothing, and that a second command's handler is untouched. It should also subscribe to an opted-out command with a null predicate and confirm that raising calls nobody. The default mode deserves one test that pumps the dispatcher and sees the handler called through CommandManager.

The concrete relay commands do not offer the choice to their own callers through this change; they probably only forward the action and the predicate to the base. They keep compiling and keep the automatic behaviour. Exposing the option there is a natural follow-up, and until then a derived class can pass the flag itself.

@@ -29,6 +29,15 @@
         protected U CanExecuteFunc { get; }
 
         /// <summary>
+        /// Gets a value indicating whether WPF decides when <see cref="CanExecute"/> is queried again.
+        /// If not, only <see cref="RaiseCanExecuteChanged"/> notifies the subscribers.
+        /// </summary>
+        protected bool RequeryAutomatically { get; }
+
+        // Holds the subscribers of a command that is not requeried automatically.
+        private event EventHandler ManualCanExecuteChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommandBase{T, U}"/> class.
         /// </summary>
         /// <param name="execute">The action to be performed by the action shell</param>
@@ -44,6 +53,18 @@
         /// <param name="execute">The action to be performed by the action shell</param>
         /// <param name="canExecute">The optional predicate to decide if the command can execute</param>
         protected RelayCommandBase(T execute, U canExecute)
+            : this(execute, canExecute, true)
+        {
+            // pass
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommandBase{T, U}"/> class.
+        /// </summary>
+        /// <param name="execute">The action to be performed by the action shell</param>
+        /// <param name="canExecute">The optional predicate to decide if the command can execute</param>
+        /// <param name="requeryAutomatically">False to notify only on <see cref="RaiseCanExecuteChanged"/></param>
+        protected RelayCommandBase(T execute, U canExecute, bool requeryAutomatically)
         {
             // Only execute is required; a null canExecute means the command is always executable.
             if (execute == null)
@@ -51,9 +72,10 @@
                 throw new ArgumentNullException(nameof(execute));
             }
 
-            // Both delegates are fixed for the command's lifetime; the properties have no setters.
+            // All of these are fixed for the command's lifetime; the properties have no setters.
             ExecuteAction = execute;
             CanExecuteFunc = canExecute;
+            RequeryAutomatically = requeryAutomatically;
         }
 
         /// <inheritdoc/>
@@ -61,27 +83,54 @@
         {
             add
             {
-                // Without a predicate, CanExecute never changes, so handlers are not attached to
-                // RequerySuggested at all. RequerySuggested keeps only weak references, so
-                // subscribers must keep their handler alive themselves.
+                // Without a predicate, CanExecute never changes, so handlers are not attached at
+                // all. RequerySuggested keeps only weak references, so its subscribers must keep
+                // their handler alive themselves; ManualCanExecuteChanged keeps strong ones.
                 if (CanExecuteFunc is not null)
                 {
-                    System.Windows.Input.CommandManager.RequerySuggested += value;
+                    if (RequeryAutomatically)
+                    {
+                        System.Windows.Input.CommandManager.RequerySuggested += value;
+                    }
+                    else
+                    {
+                        ManualCanExecuteChanged += value;
+                    }
                 }
             }
 
             remove
             {
-                // Mirrors add; CanExecuteFunc cannot change, so removal always matches what add
-                // did.
+                // Mirrors add; neither CanExecuteFunc nor RequeryAutomatically can change, so
+                // removal always matches what add did.
                 if (CanExecuteFunc is not null)
                 {
-                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+                    if (RequeryAutomatically)
+                    {
+                        System.Windows.Input.CommandManager.RequerySuggested -= value;
+                    }
+                    else
+                    {
+                        ManualCanExecuteChanged -= value;
+                    }
                 }
             }
         }
 
-        /// <inheritdoc/>
-        public void RaiseCanExecuteChanged() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        /// <summary>
+        /// Asks WPF to requery all commands or, if this command is not requeried automatically,
+        /// notifies only its own subscribers, synchronously on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (RequeryAutomatically)
+            {
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                ManualCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
